Credentials can only hold a user name and a password, so an account that belongs to a Windows domain has nowhere to put the domain, and the network credential built for the connection always has an empty one. I want credentials to carry an optional `Domain` that reaches the network credential and counts in copies and comparisons. It should also be possible to create them from a single logon name such as `CORP\alice`. Credentials without a domain must behave as today, including their JSON form, and a user name containing a backslash must not be reinterpreted by existing constructors.

The type currently models an account as two strings, `_userName` and `_password`, and `ToNetworkCredential` passes exactly those two to the `NetworkCredential` constructor. That constructor overload leaves the credential's own `Domain` empty. So although the platform type at the end of the chain understands domains, nothing set on a `Credentials` instance can reach that property. The gap is in what this class can express, not in the platform.

The only workaround today is to write the domain into the user name. With `UserName` set to `CORP\alice` and `Password` set to `secret`, the present code gives a `NetworkCredential` whose `UserName` is the whole text `CORP\alice` and whose `Domain` is empty. Whether that authenticates depends on the scheme and the platform: some handlers probably split the name themselves, others probably treat it as a literal account name. I do not want the outcome to rest on that when the domain can be passed explicitly.

The central piece is therefore a third value, `Domain`, backed by `_domain`. I considered making it a non-null string with an empty default, to match the two neighbours. I prefer a nullable string here because "no domain" is a genuine state, and because it lets the JSON form stay as it is when no domain is set. The setter folds an empty string into null, so there is only one way to say "none", and two instances cannot differ merely because one was assigned an empty string.

The JSON point deserves care. A new public property would by default appear in everything `System.Text.Json` writes for this type, as a null member or an empty string. Credentials are probably kept in settings somewhere, and an extra member could surprise whoever reads them. Marking the property with `JsonIgnoreCondition.WhenWritingNull` leaves it out when it is unset and still writes it when it has a value. The condition affects writing only, so a stored domain is read back normally. Always ignoring the property would be simpler, but it would silently lose the domain on a round trip.

For construction, the existing constructor has two optional parameters, `userName` and `password`. Adding a third optional one there would keep source callers compiling but change the signature that already compiled assemblies bind to. A separate overload with three required parameters avoids that. It does not compete in overload resolution with calls that pass two arguments or fewer, and it chains to the two-argument constructor, so null handling for the name and password stays in one place.

The second need is the single logon name. People usually write domain accounts as `CORP\alice`, and a configuration value or a prompt often holds precisely that. If every caller has to find the backslash, each will handle the odd cases differently. A static factory, `FromLogonName`, puts the rule beside the data it fills in.

I deliberately do not put that splitting into the `UserName` setter or the existing constructors. Setting a property and reading back something else would be surprising, and a server is free to issue account names that contain a backslash. Anyone who passes `CORP\alice` through the two-argument constructor today gets it back unchanged, and that must remain so. Interpreting the backslash has to be a choice made by calling the factory.

The factory splits at the first backslash, and only when there is text on both sides. For `CORP\alice` the index is 4, the domain becomes `CORP` and the user name becomes `alice`. For `\alice` the index is 0, and for `CORP\` it is the last position; in both cases the text stays whole as the user name, since guessing which half was meant would hide a typing mistake. A name such as `alice@corp.example` contains no backslash and is kept whole as well, while `.\alice` gives the domain `.`, the usual notation for the local machine.

A null logon name is treated like a null user name elsewhere in the class: it becomes an empty string. No backslash is found in it, so the result is the same as calling the two-argument constructor with an empty name. If a name holds several backslashes, only the first one separates, so `A\B\c` gives the domain `A` and the user name `B\c`. No exception is introduced on any of these paths.

With the domain in place, `ToNetworkCredential` passes all three values. For an instance made from `CORP\alice` and `secret`, the result has `UserName` equal to `alice`, `Password` equal to `secret` and `Domain` equal to `CORP`. When the domain is null I pass an empty string, which is what the two-argument overload amounts to, so an instance with only a name and a password produces the same network credential as before.

The copy constructor assigns fields individually, so a third field would be lost without any warning unless it is copied too. That would be a nasty failure: the original would connect with its domain while a clone would present the bare user name. The field is an immutable string like the others, so a plain assignment keeps the copy independent of its source.

Equality and hashing must follow as well, because `alice` in `CORP` and `alice` in `LAB` are different accounts even with identical passwords. If the comparison ignored the domain, code that checks whether credentials have changed could miss a switch between them. I keep the comparison ordinal for the domain too. Windows treats domain names without regard to case, but the class already states a case-sensitive rule, and mixing rules would complicate the hash for little benefit. `StringComparer.Ordinal` treats two nulls as equal, and `HashCode.Add` accepts a null value, so the unset state needs no special branch.

Three existing comments would become misleading: the one on the fields speaks of both fields being non-null, and the ones in hashing and equality speak of both values. I reword them together with the code. Beyond this class, any place that maps credentials property by property instead of copying the instance would also need to carry the domain; that still has to be checked.

The tests should pin the boundary between old and new behaviour. Credentials built from `CORP\alice` through the two-argument constructor must keep the full user name, a null `Domain` and an empty domain in the network credential, while the factory must yield the split values. Further cases should cover `\alice`, `CORP\`, a null name and repeated backslashes, a copy retaining its domain, inequality when only the domain differs, and equal hash codes for equal instances. A JSON check should confirm that an unset domain produces no member and that a set one survives a round trip.

@@ -14,11 +14,17 @@
         : IDeepCloneable<Credentials>, IEquatable<Credentials>
     {
         /// <summary>
-        /// Both fields start empty and both setters turn null into an empty string, so UserName and
-        /// Password are never null.
+        /// The user name and the password start empty and their setters turn null into an empty
+        /// string, so UserName and Password are never null.
         /// </summary>
         private string _userName = string.Empty;
         private string _password = string.Empty;
+
+        /// <summary>
+        /// The domain is optional. Null means that there is none, and the setter turns an empty
+        /// string into null, so that state has a single representation.
+        /// </summary>
+        private string? _domain;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Credentials"/> class.
@@ -41,6 +47,7 @@
 
             _userName = credentials._userName;
             _password = credentials._password;
+            _domain = credentials._domain;
         }
 
         /// <summary>
@@ -57,6 +64,50 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Credentials"/> class for an account that belongs to a domain.
+        /// </summary>
+        /// <param name="userName">The user name without the domain.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="domain">The domain, or <see langword="null"/> if the account has none.</param>
+        public Credentials(string? userName, string? password, string? domain)
+            : this(userName, password)
+        {
+            Domain = domain;
+        }
+
+        /// <summary>
+        /// Creates credentials from a single logon name which may include the domain, such as <c>CORP\alice</c>.
+        /// </summary>
+        /// <param name="logonName">The logon name, with or without a domain.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>
+        /// The credentials with the domain and the user name separated.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The name is split at the first backslash. If there is no backslash, or no text on one of its sides,
+        /// the whole name is used as the user name and no domain is set.
+        /// </para>
+        /// </remarks>
+        public static Credentials FromLogonName(string? logonName, string? password)
+        {
+            var name = logonName ?? string.Empty;
+            var separator = name.IndexOf('\\');
+
+            // An incomplete name such as "\alice" or "CORP\" is kept whole instead of guessing
+            // which part was meant.
+            if (separator <= 0 || separator == name.Length - 1)
+            {
+                return new Credentials(name, password);
+            }
+
+            return new Credentials(
+                name.Substring(separator + 1),
+                password,
+                name.Substring(0, separator));
+        }
+
+        /// <summary>
         /// Gets or sets the authentication Login.
         /// </summary>
         /// <value>
@@ -75,6 +126,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the domain the authentication Login belongs to.
+        /// </summary>
+        /// <value>
+        /// The domain name, or <see langword="null"/> if the account does not belong to a domain.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The default value is <see langword="null"/>. An empty string is stored as <see langword="null"/>.
+        /// </para>
+        /// <para>
+        /// The property is left out of the JSON form while it is not set.
+        /// </para>
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Domain
+        {
+            get => _domain;
+            set => _domain = string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Gets or sets the authentication Password.
         /// </summary>
         /// <value>
@@ -94,7 +166,8 @@
 
         internal NetworkCredential ToNetworkCredential()
         {
-            var networkCredential = new NetworkCredential(UserName, Password);
+            // An empty domain is how NetworkCredential represents an account without one.
+            var networkCredential = new NetworkCredential(UserName, Password, Domain ?? string.Empty);
 
             return networkCredential;
         }
@@ -102,12 +175,13 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Hashes both values with ordinal comparison, the same comparison Equals uses, so
-            // equal credentials give equal hash codes.
+            // Hashes all three values with ordinal comparison, the same comparison Equals uses, so
+            // equal credentials give equal hash codes. A domain that is not set is hashed as null.
             var hashCode = new HashCode();
 
             hashCode.Add(UserName, StringComparer.Ordinal);
             hashCode.Add(_password, StringComparer.Ordinal);
+            hashCode.Add(_domain, StringComparer.Ordinal);
 
             return hashCode.ToHashCode();
         }
@@ -139,10 +213,12 @@
                 return false;
             }
 
-            // The comparison is ordinal and case-sensitive on both values.
+            // The comparison is ordinal and case-sensitive on all three values. Two domains that
+            // are not set are equal.
             return
                 StringComparer.Ordinal.Equals(left.UserName, right.UserName) &&
-                StringComparer.Ordinal.Equals(left.Password, right.Password);
+                StringComparer.Ordinal.Equals(left.Password, right.Password) &&
+                StringComparer.Ordinal.Equals(left.Domain, right.Domain);
         }
 
         /// <inheritdoc/>
